The test scene can only deliver the enter and exit halves of a trigger contact. Any script that reacts while something stays inside a zone, such as damage or healing over time, can't be driven without reaching for raw messages. Nothing records which objects currently sit inside which triggers either, so a test can't assert that, and can't guard against a stay message that Unity would never send. Tests should be able to hold an object inside a trigger for a number of physics steps and ask whether it is inside. Enter and Exit must keep working as they do now.

The scene base class does two jobs. It builds objects the way a scene would hold them, and it delivers trigger messages. The second job is thin. `Enter` sends `OnTriggerEnter` to the trigger with the other object's collider, and `Exit` sends `OnTriggerExit`. Nothing sits between the two. In Unity, a collider resting inside a trigger gets `OnTriggerStay` on every physics step, and scripts that work over time hang off that message. The tests already exercise zones and skill areas: a player exits a zone, and pads get entered in a loop. So the missing stay message is a real gap in what this scaffold can reproduce, not a hypothetical one.

Neither helper remembers anything, either. After `Enter(zone, player)` the test has no way to ask whether the player is still inside, and nothing stops a test from sending a stay message to a trigger the object never entered. Unity would never do that, so such a test would check behaviour that can't happen in a running game.

My plan is to keep a static set of (trigger, other) pairs. `Enter` records a pair after it sends the message, and `Exit` drops it. A new `Stay` delivers `OnTriggerStay` a given number of times. A `Pass` helper performs the whole crossing, and `Inside` answers the membership question for assertions. The set has to be static because the helpers are static and the stand-in engine itself is static. For the same reason the set must be emptied wherever `Host.Reset()` runs today, in the constructor and in `Dispose`. I fold both into one private `Restart` so they can't drift apart. Test parallelisation is already disabled for the assembly, so one shared set is safe.

One alternative the code suggests is to make `Enter` and `Exit` strict, so that `Enter` throws when the pair is already inside and `Exit` throws when it isn't. I reject that. Callers use `Exit(dropped.gameObject, player)` and `Exit(man, player)`, and I can't be sure every such call follows an `Enter` in the same test. Some tests probably only check the exit handler on its own. Today those calls simply send the message, and they must go on doing exactly that. So `Exit` still sends `OnTriggerExit` unconditionally, and removing a missing pair from a `HashSet` is a no-op. `Enter` still sends unconditionally too. Strictness goes only on the new `Stay`, where no caller depends on the old behaviour.

Another alternative is to send the stay message with a "don't require receiver" option, so that `Pass` could always include a step. I stay with the two-argument `SendMessage` form the file already uses, because I can't count on the stand-in supporting the other overload. That choice affects defaults. Not every trigger implements `OnTriggerStay`, so `Pass` defaults to zero steps, which makes it plain enter-then-exit. `Stay` defaults to one step, because calling it at all means the caller wants the message.

Now the edge cases. A negative step count is meaningless, so `Stay` throws `ArgumentOutOfRangeException` before doing anything. Zero steps is allowed and sends nothing, which is what lets `Pass` reuse `Stay`. The inside check runs before any message goes out, so a misuse delivers nothing and leaves the trigger's state untouched. The message names both objects through `GameObject.name`. If `SendMessage` in `Enter` throws, the pair is never recorded, because the add comes after the send. That matches "never entered". Keys are value tuples of GameObjects and use the default equality, so the same two objects always map to the same entry.

Take a player built by `Player()`, whose object is named "Player", and a trigger object named "Zone". Today the only way to simulate three steps inside the zone is three raw `SendMessage("OnTriggerStay", …)` calls, and nothing knows the player is inside. With the new helpers, `Enter(zone, player)` sends `OnTriggerEnter` as before and `Inside(zone, player)` becomes true. `Stay(zone, player, 3)` then sends `OnTriggerStay` three times with the player's `CapsuleCollider`, and `Exit(zone, player)` sends `OnTriggerExit` and makes `Inside` false again. If a test calls `Stay(zone, player)` without entering first, it gets an `InvalidOperationException` reading "Player has not entered Zone" and no message is delivered.

A second example shows the old behaviour is kept. `Exit(man, player)` with no prior `Enter` still delivers `OnTriggerExit` exactly as it does now. The only extra effect is a harmless removal attempt on the set.

The class summary currently says only that the scene delivers trigger messages. I extend it to mention that it remembers which objects are inside which triggers, so stay messages only come between an enter and an exit. I also add short summaries to `Enter` and `Exit` that describe their new bookkeeping. The new code needs `HashSet`, so `System.Collections.Generic` joins the imports.

Tests built on this should pin down a few things: that `Stay` sends exactly the requested number of messages, that `Stay` without `Enter` throws and sends nothing, that `Inside` follows enter and exit, and that a fresh test class starts with an empty set after the previous one is disposed. That last point is what the shared `Restart` guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -9,13 +10,24 @@
 
 /// <summary>
 /// The host's part that a scene plays in Unity: builds objects as a scene would hold them and
-/// delivers trigger messages. Each test starts on an empty stand-in.
+/// delivers trigger messages, remembering which objects are inside which triggers so that stay
+/// messages only arrive between an enter and an exit. Each test starts on an empty stand-in.
 /// </summary>
 public abstract class Scene : IDisposable
 {
-    protected Scene() { Host.Reset(); }
+    /// <summary>The (trigger, other) pairs that have entered and not yet exited.</summary>
+    private static readonly HashSet<(GameObject trigger, GameObject other)> inside =
+        new HashSet<(GameObject trigger, GameObject other)>();
 
-    public void Dispose() { Host.Reset(); }
+    protected Scene() { Restart(); }
+
+    public void Dispose() { Restart(); }
+
+    private static void Restart()
+    {
+        Host.Reset();
+        inside.Clear();
+    }
 
     /// <summary>An inactive object, so its fields can be wired before Awake runs on SetActive(true).</summary>
     protected static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
@@ -83,13 +95,44 @@
         return gun;
     }
 
+    /// <summary>Delivers OnTriggerEnter to the trigger and marks the other as inside it.</summary>
     protected static void Enter(GameObject trigger, GameObject other)
     {
         trigger.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        inside.Add((trigger, other));
     }
 
+    /// <summary>
+    /// Delivers OnTriggerStay to the trigger once per physics step, for as many steps as given,
+    /// as Unity does while the other rests inside. Only valid between Enter and Exit.
+    /// </summary>
+    protected static void Stay(GameObject trigger, GameObject other, int steps = 1)
+    {
+        if (steps < 0) throw new ArgumentOutOfRangeException(nameof(steps));
+        if (!inside.Contains((trigger, other)))
+            throw new InvalidOperationException(other.name + " has not entered " + trigger.name);
+        for (int i = 0; i < steps; i++)
+            trigger.SendMessage("OnTriggerStay", other.GetComponent<Collider>());
+    }
+
+    /// <summary>Delivers OnTriggerExit to the trigger and marks the other as gone from it.</summary>
     protected static void Exit(GameObject trigger, GameObject other)
     {
         trigger.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+        inside.Remove((trigger, other));
+    }
+
+    /// <summary>The whole crossing: enter, stay for the given steps (none by default), then exit.</summary>
+    protected static void Pass(GameObject trigger, GameObject other, int steps = 0)
+    {
+        Enter(trigger, other);
+        Stay(trigger, other, steps);
+        Exit(trigger, other);
+    }
+
+    /// <summary>Whether the other has entered the trigger and not yet exited it.</summary>
+    protected static bool Inside(GameObject trigger, GameObject other)
+    {
+        return inside.Contains((trigger, other));
     }
 }
